When an audio class candidate is read from a device's answer that leaves out its type or its likelihood, the object looks the same as one where the device sent the default value. A missing likelihood reads as 0, which is also a legitimate score, so a caller ranking or filtering candidates cannot tell "not reported" from "reported as zero". The same goes for the type. Callers should be able to ask a candidate whether each of the two was actually supplied, by the document or by their own code. The existing values and the XML written must stay as they are.

A candidate keeps its type in `typeField` and its likelihood in `likelihoodField`, both plain value types. Until something assigns them they hold the default of `AudioClassType` and 0. The getters return those fields directly, and the read branches only overwrite them when the matching element turns up. Nothing records whether that happened, so absence and a default value collapse into one state. That is the whole cause: the information exists for a moment during the read and is then thrown away.

It matters most for the likelihood, because 0 is a meaningful score. `AudioClassDescriptor` holds an array of these candidates and builds each one while reading, so the natural thing for a caller to do is walk that array and compare likelihoods. A candidate that never carried a score would sink to the bottom as if the device had ruled it out, when it has really said nothing.

The obvious alternative is to make `Likelihood` a `float?` and `Type` a nullable enum. That would break every caller that assigns either property to a plain variable, and it would change what an unset value returns. A companion property beside each value leaves the present signatures alone, so I add `HasType` and `HasLikelihood`, each backed by its own bool.

I deliberately avoid calling them `TypeSpecified` and `LikelihoodSpecified`. The class carries `XmlElement` attributes, and `XmlSerializer` gives that suffix a special meaning: an element whose companion is false is left out of the output. The comment in the read branch says both elements are written on every write, and I want that to remain true whichever route serializes the object. The new properties have no setter and are marked `XmlIgnore`, so they stay out of the document.

Both ways of supplying a value have to count. The setters turn the flag on along with storing the value, so `Likelihood = 0` in code is an explicit zero and not an absence. The read branches assign the fields directly and bypass the setters, so they need the flag set there as well. I set it after the parse has returned: if `ToSingle` or `ParseAudioClassType` throws on bad text, the flag is not raised for a value that was never stored.

Take a candidate that contains only a `Type` element. Under the present lines `Likelihood` returns 0 and there is nothing more to ask. With the new properties it still returns 0, but `HasLikelihood` is false and `HasType` is true. Now take one whose `Likelihood` element holds the text 0. Today it gives the same 0 as the first case; afterwards the value is again 0 and `HasLikelihood` is true. A freshly constructed candidate answers false to both until one of its setters runs.

There is one limit to state plainly. Since both elements are always written, a candidate read without a likelihood and then written out again carries an explicit 0, and whoever reads that copy will see it as supplied. Omitting the element would cure this, but it changes the XML that peers receive today, which is a separate decision. I extend the comment in the likelihood branch to say that the flags have no influence on writing, so nobody assumes otherwise. The flags also never go back to false, which matches the value fields, as neither the setters nor these read branches clear anything.

Tests should pin down the four read combinations of present and absent elements, an explicit 0 against a missing likelihood, and assignment through each setter, including assignment of the default value. One more should write a candidate with both flags false and confirm that both elements still appear and that no extra ones do. A child named `Likelihood` in a foreign namespace deserves a case too: it should leave `HasLikelihood` false as long as it never reaches the assignment, which still has to be checked.

@@ -20,6 +20,12 @@
 
     private float likelihoodField;
 
+    // Both values are value types, so an element missing from the document would otherwise look
+    // the same as one that carried the default value.
+    private bool hasTypeField;
+
+    private bool hasLikelihoodField;
+
     private XmlElement[] anyField;
 
     private XmlAttribute[] anyAttrField;
@@ -29,16 +35,38 @@
     public AudioClassType Type
     {
         get => typeField;
-        set => typeField = value;
+        set
+        {
+            typeField = value;
+            hasTypeField = true;
+        }
     }
+
+    /// <summary>
+    /// True once <see cref="Type" /> has been read from a document or assigned. It is not part of
+    /// the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasType => hasTypeField;
 
     /// <remarks />
     [XmlElement(Order = 1)]
     public float Likelihood
     {
         get => likelihoodField;
-        set => likelihoodField = value;
+        set
+        {
+            likelihoodField = value;
+            hasLikelihoodField = true;
+        }
     }
+
+    /// <summary>
+    /// True once <see cref="Likelihood" /> has been read from a document or assigned, which tells
+    /// a reported likelihood of 0 from one that was left out. It is not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasLikelihood => hasLikelihoodField;
 
     /// <remarks />
     [XmlAnyElement(Namespace = "http://www.onvif.org/ver10/schema", Order = 2)]
@@ -96,6 +124,7 @@
                 {
                     // How unknown enum text is handled depends on EnumXml.ParseAudioClassType.
                     typeField = EnumXml.ParseAudioClassType(reader.ReadElementText());
+                    hasTypeField = true;
                     return true;
                 }
             case "Likelihood":
@@ -106,8 +135,10 @@
 
                 {
                     // The likelihood is parsed as a float. Both Type and Likelihood are written on
-                    // every write, whether or not they were read.
+                    // every write, whether or not they were read. HasType and HasLikelihood only
+                    // report what was supplied and have no influence on writing.
                     likelihoodField = reader.ToSingle(reader.ReadElementText());
+                    hasLikelihoodField = true;
                     return true;
                 }
         }
